When the alarm panel loads, the alarm check stops marking buttons as soon as the server returns an item the panel has no button for. Every alarm after that item is lost without any sign, so a user can miss a real warning because of an unrelated entry. Each returned alarm that does have a button should get its hit icon, whatever else is in the list and in whatever order.

The callback passed to GetHit walks the returned list and treats each hittype as the name of a button on the form. If FindControl returns null for a name, the callback executes a return, which leaves the whole callback and not just the current item. The null check itself is right, since it avoids dereferencing a missing button, but its reach is wrong: one unmatched name decides the fate of every item behind it. The user sees nothing unusual, because an unmarked button looks the same as a button with no alarm. The form hooks doLoaded to its Loaded event, so this happens right when the panel is meant to draw attention to problems.

Suppose the list holds three items whose hittype values are A, X and B, where A and B are buttons and X is not. Today A gets images/hit.png, X triggers the return, and B stays unmarked. If the same items arrive as X, A, B, nothing is marked at all. With the new lines both orders mark A and B and pass over X. A list where every name matches gives the same icons as before, and an empty list still marks nothing.

ChangeButtonColor contains the same loop with the same early return, and its own comment says that it mirrors the callback. Correcting only the callback would leave two versions of one rule that disagree. I would rather have the callback hand its list to ChangeButtonColor and put the correct behaviour there, so the rule for unmatched names lives in one place. Inside the loop I look the button up once, keep it in a local, and use continue when it is null. The name and signature stay as they are. The summary above the method speaks of changing a font colour, while the body sets an icon, so I bring that text in line along with the two comments that describe the early exit.

I considered showing a message for an unmatched name, but decided against it. The user can do nothing about a hittype that this form does not know, and a notice on every load would distract from the alarms that do matter. The server probably can return kinds that this panel has no button for, so skipping them is the sensible reading of the existing null check. I also leave the request parameters and the waiting notice alone, since neither has a part in the problem. An item with no hittype value still goes to FindControl just as it does now; I do not change how that lookup treats such a name.

A test should feed the callback a list with an unmatched name first, one with it in the middle and one with it last, and check that every matching button carries images/hit.png each time. It should also check that a button whose name is absent from the list keeps the icon it had, and that a list made up only of unmatched names completes without an exception.

@@ -262,14 +262,8 @@
 
 			Service.GetHit (param, (IList re) =>
 			{
-				// Each item's hittype is used as a button name. The return exits the whole
-				// callback at the first name with no matching button, so later items are not
-				// marked.
-				foreach (IHashObject item in re)
-				{
-					if (Form.FindControl<Button>(item.GetValue<string>("hittype")) ==null )return;
-					Form.FindControl<Button>(item.GetValue<string>("hittype")).Icon = "images/hit.png";
-				}
+				// Marks every returned item that has a button on this form.
+				ChangeButtonColor(re);
 			});
 		}
 
@@ -310,17 +304,19 @@
 		
 		
 		/// <summary>
-		/// 报警时改变字体颜色以示已经报警
-		/// </summary>
-		/// <param name="re"></param>
+		/// 报警时给对应按钮加上报警图标以示已经报警
+		/// </summary>
+		/// <param name="re">报警项列表</param>
 		private  void ChangeButtonColor(IList re)
 		{
-			// Same icon update as the GetHit callback in doLoaded, including the early exit at the
-			// first hittype that has no button.
+			// Each item's hittype is used as a button name. An item whose name has no matching
+			// button is skipped on its own, so the items after it are still marked.
 			foreach (IHashObject item in re)
 			{
-				if (Form.FindControl<Button>(item.GetValue<string>("hittype")) ==null )return;
-				Form.FindControl<Button>(item.GetValue<string>("hittype")).Icon = "images/hit.png";
+				var hitButton = Form.FindControl<Button>(item.GetValue<string>("hittype"));
+				if (hitButton == null)
+					continue;
+				hitButton.Icon = "images/hit.png";
 			}
 		}
 
